The publish/subscribe contract only lets a caller subscribe to one topic at a time. A caller that depends on several topics and hits a failure partway is left listening to some of them. We want one awaitable way to subscribe to a set of topics that leaves none of them subscribed when any fails. Existing members and implementers must keep working as they are.

The contract takes topics singly: Subscribe accepts one topic and returns a Task, and Unsubscribe accepts one topic and returns nothing. A caller that needs several topics has to loop over Subscribe, and nothing ties those calls together. With "alarms", "beds" and "staff", if the third Subscribe faults, the loop ends with an exception while "alarms" and "beds" stay subscribed. Their callback can then keep firing for a component that believes its setup failed, and a retry subscribes the first two again. Each caller has to remember the clean-up itself, so the gap belongs next to the contract.

I don't want a new interface member. PublishSubscribeFacadeWeb and LoopbackPubSub both implement IPublishSubscribeFacade, so another member would stop them compiling, and a default body in the interface needs a language and runtime level I would have to check first. An extension method, SubscribeAll, in the same namespace needs only Subscribe and Unsubscribe and works for every implementation. It takes the same callback and keepCurrentThreadContext flag as the single-topic call, with the same default of false. The topics arrive as IEnumerable<string>, which needs System.Collections.Generic.

The topics are awaited in order, and each is remembered only once its Subscribe has succeeded. In the example, the failure on "staff" now leads to Unsubscribe("beds"), then Unsubscribe("alarms"), and then the original exception is rethrown with its stack intact. An empty sequence completes without subscribing to anything. Awaiting in turn is slower than starting all the calls together, but it makes it clear what has to be undone. I leave the awaits without ConfigureAwait(false), so each later Subscribe starts in the caller's context, which probably matters when keepCurrentThreadContext is true.

Two limits remain. Unsubscribe identifies a subscription by topic alone, so rolling back probably also drops a subscription that the caller made to the same topic earlier; the comment should say so. If Unsubscribe itself throws, that exception surfaces in place of the first one and the remaining topics stay subscribed. I accept that, because swallowing it would claim a clean state that does not exist. A test should pin down the successful order, the reverse roll-back with the original exception, and that the failed topic is never unsubscribed. LoopbackPubSub has an empty Unsubscribe, so the test needs a double that records its calls.

@@ -5,6 +5,7 @@
  */
 using Ascom.Unite.Services.DataContracts.Notification;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ascom.Unite.Presentation.Facades
@@ -40,4 +41,31 @@
         event Action ServiceRecoveredEvent;
 
     }
+
+    public static class PublishSubscribeFacadeExtensions
+    {
+        /// <summary>
+        /// Subscribes to the topics in order. When one fails, the topics subscribed by this call are
+        /// unsubscribed again, along with any earlier subscription to them, and the failure is rethrown.
+        /// An exception from Unsubscribe ends the roll-back and surfaces instead.
+        /// </summary>
+        public static async Task SubscribeAll(this IPublishSubscribeFacade facade, IEnumerable<string> topics, Action<NotificationData> received, bool keepCurrentThreadContext = false)
+        {
+            var subscribed = new Stack<string>();
+            try
+            {
+                foreach (var topic in topics)
+                {
+                    await facade.Subscribe(topic, received, keepCurrentThreadContext);
+                    subscribed.Push(topic);
+                }
+            }
+            catch
+            {
+                while (subscribed.Count > 0)
+                    facade.Unsubscribe(subscribed.Pop());
+                throw;
+            }
+        }
+    }
 }
